The maintenance section can hold several chunk pairs, and reading already honours that, but writing does not. Only the first chunk pair is ever written, so a section read with two or more chunk pairs comes back out with the others missing, while its header still announces the full count. Building a new section is also limited to a single chunk pair. A body that does not fit the size in the header fails with a generic copy error instead of the usual settings-file error. Reading and writing should be symmetric, and building a section with several chunk pairs should be possible.

Reading is already general. ReadMaintenenceParameters allocates an array of nMTNum chunk pairs and parses them back to back from the offset. Writing is not. WriteMaintenanceChunkPair takes only maintenanceInformation[0], copies it to the start of a buffer of nMTSize bytes, and leaves the rest zero. The field comment says so: it writes only element 0. On the building side, LoadMaintenenceParameters always makes an array of one, and LoadMaintenanceHeader always sets nMTNum to 1. The one-chunk design holds together as long as the section is only ever built from scratch. It breaks once a section that was read is written again.

Take a section read with nMTNum of 2, chunk pairs of 40 and 30 bytes, and nMTSize of 70. The header that was read still says 2 chunk pairs and 70 bytes. Writing gives a 70-byte body whose first 40 bytes are chunk pair 0 and whose last 30 bytes are zero. Reading that back, the second chunk pair is parsed from zeros, which probably fails or yields garbage. The data of the second chunk pair is gone either way. With the new loop, the same state writes 40 bytes of chunk pair 0 followed by 30 bytes of chunk pair 1. That is exactly the layout ReadMaintenenceParameters consumes.

The other weak spot is the copy itself. Buffer.BlockCopy into a buffer of nMTSize bytes throws an ArgumentException when the chunk is longer than the buffer. This can happen if LoadMaintenanceHeader was given a smaller length than LoadMaintenenceParameters produced. It can also happen because LoadMaintenanceHeader keeps only the low 16 bits of the length. For example, nMTSize of 32 and a 40-byte chunk pair throws ArgumentException today. Everywhere else, this class reports a broken section as InvalidSettingsFile("Invalid Settings File"). So the writer should check, before each copy, whether the next chunk pair still fits in what remains of the buffer, and throw that same exception if not. I check per chunk against the space left rather than summing up front. That way each chunk pair's WriteChunk runs once, and the failing chunk is the one that overflows.

I rewrite WriteMaintenanceChunkPair as a loop over every element of maintenanceInformation, in array order, advancing index by each chunk's length. The buffer is still sized from nMTSize, and any bytes after the last chunk stay zero, as before. The local RenritiaChunkPair that the method creates today and never uses goes away with the rewrite.

Another option is to write exactly nMTNum chunk pairs rather than the array length, or to throw when the two disagree. I prefer the array length. After a read the two always match, because the array is allocated from nMTNum. After building with the matching Load calls they also match. There may be flows that mix a read header with a freshly loaded body. There the counts could differ, and they already produce an inconsistent section today. Throwing there would reject flows that work now, so I leave that case alone.

One behavioural change comes with the loop. If a section with nMTNum of 0 was read, maintenanceInformation is an empty array. Today WriteMaintenanceChunkPair then fails with an index error. With the loop it returns nMTSize zero bytes, which is the body such a header describes. That is a better answer, and the task asks for symmetric writing, so I accept it.

For building, I add a LoadMaintenenceParameters overload that takes one parameter list per chunk pair. It makes one RenritiaChunkPair per list with LoadChunk and returns the summed sizes, mirroring what the read path returns. I add a LoadMaintenanceHeader overload that takes the chunk pair count and stores it in nMTNum. The existing single-list LoadMaintenenceParameters and the one-argument LoadMaintenanceHeader delegate to the new ones with one list and a count of 1. Their callers therefore get the same array, the same header and the same return values as today. The settings file holds the segment as a public field and constructs it with the model info. Nothing about that construction changes, and no existing signature is removed or altered.

The count parameter is a ushort. nMTNum's neighbours nMTSize and nMTVers are ushort, and the field is probably ushort too, so assigning a ushort to it is safe. The one-argument overload passes the constant 1, which converts implicitly. The new header overload rejects a count of 0 with ArgumentOutOfRangeException. A built header that announces no chunk pairs can never match a body from LoadMaintenenceParameters, which always makes at least one. The new parameters overload rejects a null argument with ArgumentNullException. It rejects an empty list, or more lists than a ushort count can announce, with ArgumentOutOfRangeException. These are new entry points, so the argument exceptions affect no existing caller.

The new parameters overload also changes one detail of the order of work. The old method assigned a fresh one-element array to maintenanceInformation before calling LoadChunk. If LoadChunk threw, the segment was left holding an array with a null element. The new code builds the whole array locally and assigns it only after every LoadChunk has succeeded. The single-list path now goes through this, so a failing LoadChunk leaves the previous chunk pairs in place instead of a half-built array. Nothing could have relied on that null element, since writing it would throw anyway.

I deliberately leave some things alone. The truncation of maintenanceDataLength to 16 bits stays, because callers may depend on it. The zero checksum stays, because validating or computing it would change the stored format. The reading code stays as it is; it already handles many chunk pairs, and I do not want to start rejecting files that load today. The header's byte layout and the order of fields written by LoadMaintenanceHeader do not change either.

Several comments become false and must be mended. The file comment says building creates a one-chunk header and body. The maintenanceInformation field comment says only element 0 is written. The old LoadMaintenenceParameters comment ties its single chunk pair to "the nMTNum of 1 written by LoadMaintenanceHeader", which now holds only for the one-argument header overload. The maintenanceHeader field comment should say that nMTNum is written from the count given to LoadMaintenanceHeader. The comment on WriteMaintenanceChunkPair's precondition must now speak of all chunk pairs.

A test should pin down these cases. First, a round trip: read a section with two chunk pairs, write header and body, and read them again; both chunk pairs must come back unchanged. Second, building with two parameter lists and a header count of 2 must give a body whose length is nMTSize, holding both chunks back to back. Third, a body larger than nMTSize must raise InvalidSettingsFile, not ArgumentException. Fourth, the single-list path must still produce nMTNum of 1 and byte-identical output to today. Fifth, a section read with nMTNum of 0 must write nMTSize zero bytes.

@@ -2,8 +2,11 @@
  * Reads and builds the maintenance section of a settings file: a fixed-size header followed by one
  * or more chunk pairs. When reading, ReadMaintenanceHeader parses and checks the header and must
  * run first, because its nMTNum gives ReadMaintenenceParameters the number of chunk pairs to
- * parse. When building, LoadMaintenanceHeader and LoadMaintenenceParameters create a one-chunk
- * header and body, and WriteMaintenanceHeader and WriteMaintenanceChunkPair turn them into bytes.
+ * parse. When building, LoadMaintenanceHeader and LoadMaintenenceParameters create a header and a
+ * body of one chunk pair, or of several when given a chunk pair count and one parameter list per
+ * chunk pair, and WriteMaintenanceHeader and WriteMaintenanceChunkPair turn them into bytes. Every
+ * chunk pair is written back to back, in the layout ReadMaintenenceParameters reads, so a section
+ * that was read can be written back whole.
  * The header and the chunk-pair array are the state these methods share.
  */
 using VELNOLOR.Core.Models;
@@ -23,12 +26,13 @@
 
         /// <summary>
         /// Replaced as a whole by ReadMaintenanceHeader and LoadMaintenanceHeader; nMTNum sets how
-        /// many chunk pairs are read and nMTSize sets the length of the written body.
+        /// many chunk pairs are read and is written from the count given to LoadMaintenanceHeader,
+        /// and nMTSize sets the length of the written body.
         /// </summary>
         public MaintenanceHeader maintenanceHeader;
         /// <summary>
         /// Filled by ReadMaintenenceParameters or LoadMaintenenceParameters;
-        /// WriteMaintenanceChunkPair writes only element 0.
+        /// WriteMaintenanceChunkPair writes every element, back to back in array order.
         /// </summary>
         public RenritiaChunkPair[] maintenanceInformation;
 
@@ -133,18 +137,46 @@
         public int LoadMaintenenceParameters(List<Parameter> sysConfigParams, bool isMaintenace)
         {
             AuditHandler.Trace("Enter: RenritiaMaintenanceSegment.LoadMaintenenceParameters");
-            int index = 0;
             // Any chunk pairs from an earlier read are discarded, leaving exactly one, which fits
-            // the nMTNum of 1 written by LoadMaintenanceHeader.
-            this.maintenanceInformation = new RenritiaChunkPair[1];
-            RenritiaChunkPair renritiaChunkPair = new RenritiaChunkPair(modelInfo);
-            index = index + renritiaChunkPair.LoadChunk(sysConfigParams, isMaintenace);
-            maintenanceInformation[0] = renritiaChunkPair;
+            // the nMTNum of 1 written by the one-argument LoadMaintenanceHeader.
+            int index = LoadMaintenenceParameters(new List<List<Parameter>> { sysConfigParams }, isMaintenace);
             AuditHandler.Trace("Exit: RenritiaMaintenanceSegment.LoadMaintenenceParameters");
             return index;
         }
 
         /// <summary>
+        /// LoadMaintenenceParameters for several chunk pairs
+        /// </summary>
+        /// <param name="chunkParameterSets">One parameter list per chunk pair, in the order they are written</param>
+        /// <param name="isMaintenace"></param>
+        /// <returns>Total size in bytes of all chunk pairs</returns>
+        public int LoadMaintenenceParameters(List<List<Parameter>> chunkParameterSets, bool isMaintenace)
+        {
+            AuditHandler.Trace("Enter: RenritiaMaintenanceSegment.LoadMaintenenceParameters");
+            if (chunkParameterSets == null)
+                throw new ArgumentNullException("chunkParameterSets");
+            // The count must be one that LoadMaintenanceHeader can announce in nMTNum.
+            if (chunkParameterSets.Count == 0 || chunkParameterSets.Count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("chunkParameterSets");
+
+            int index = 0;
+            // Any chunk pairs from an earlier read are discarded. The new array replaces them only
+            // once every chunk pair has loaded, and its length is the count LoadMaintenanceHeader
+            // must be given.
+            RenritiaChunkPair[] chunkPairs = new RenritiaChunkPair[chunkParameterSets.Count];
+            for (int maintIndex = 0; maintIndex < chunkParameterSets.Count; maintIndex++)
+            {
+                RenritiaChunkPair renritiaChunkPair = new RenritiaChunkPair(modelInfo);
+                // Chunk pairs are written back to back, so the result is their total size.
+                index = index + renritiaChunkPair.LoadChunk(chunkParameterSets[maintIndex], isMaintenace);
+                chunkPairs[maintIndex] = renritiaChunkPair;
+            }
+            this.maintenanceInformation = chunkPairs;
+            AuditHandler.Trace("Exit: RenritiaMaintenanceSegment.LoadMaintenenceParameters");
+            return index;
+        }
+
+        /// <summary>
         /// LoadMaintenanceHeader
         /// </summary>
         /// <param name="maintenanceDataLength"></param>
@@ -152,7 +184,24 @@
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public int LoadMaintenanceHeader(int maintenanceDataLength)
         {
+            // A header built this way announces a single chunk pair.
+            return LoadMaintenanceHeader(maintenanceDataLength, 1);
+        }
+
+        /// <summary>
+        /// LoadMaintenanceHeader for a given number of chunk pairs
+        /// </summary>
+        /// <param name="maintenanceDataLength"></param>
+        /// <param name="chunkPairCount">Number of chunk pairs in the body, stored as nMTNum</param>
+        /// <returns></returns>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+        public int LoadMaintenanceHeader(int maintenanceDataLength, ushort chunkPairCount)
+        {
             AuditHandler.Trace("Enter: RenritiaMaintenanceSegment.LoadMaintenanceHeader");
+            // A header announcing no chunk pair cannot describe a body built by
+            // LoadMaintenenceParameters, which always makes at least one.
+            if (chunkPairCount == 0)
+                throw new ArgumentOutOfRangeException("chunkPairCount");
             int index = 0;
 
             byte[] header = new byte[Members.GetSize(maintenanceHeader)];
@@ -161,7 +210,9 @@
             maintenanceHeader = (MaintenanceHeader)Members.Pack(header, maintenanceHeader.GetType());
             
             maintenanceHeader.nMTHdr = BitConverter.ToUInt16(Utilities.StrToByteArray("MT"), 0);
-            maintenanceHeader.nMTNum = 1;
+            // Must match the number of chunk pairs built by LoadMaintenenceParameters so that
+            // ReadMaintenenceParameters parses them all back.
+            maintenanceHeader.nMTNum = chunkPairCount;
             // Only the low 16 bits of the maintenance data size are kept.
             // WriteMaintenanceChunkPair sizes its buffer from this value.
             maintenanceHeader.nMTSize = (ushort)(maintenanceDataLength);
@@ -196,7 +247,7 @@
         }
 
         /// <summary>
-        /// WriteMaintenanceRenritiaChunkPair
+        /// WriteMaintenanceChunkPair writes every chunk pair of the body
         /// </summary>
         /// <returns></returns>
         public byte[] WriteMaintenanceChunkPair()
@@ -207,12 +258,21 @@
             byte[] collection = new byte[this.maintenanceHeader.nMTSize];
             int index = 0;
 
-            byte[] maintenanceChunkPair;
-            RenritiaChunkPair renritiaChunkPair = new RenritiaChunkPair(modelInfo);
-            // Needs maintenanceInformation to hold at least one element, so
-            // LoadMaintenenceParameters or ReadMaintenenceParameters must run before this.
-            maintenanceChunkPair = maintenanceInformation[0].WriteChunk();
-            Buffer.BlockCopy(maintenanceChunkPair, 0, collection, index, maintenanceChunkPair.Length);
+            // Every chunk pair is written back to back in array order, the layout that
+            // ReadMaintenenceParameters reads, so a section with several chunk pairs keeps all of
+            // them. LoadMaintenenceParameters or ReadMaintenenceParameters must run before this;
+            // an empty array leaves the whole body zero.
+            for (int maintIndex = 0; maintIndex < maintenanceInformation.Length; maintIndex++)
+            {
+                byte[] maintenanceChunkPair = maintenanceInformation[maintIndex].WriteChunk();
+                // A chunk pair that would run past nMTSize means the header and the body disagree;
+                // the section is rejected rather than cut short.
+                if (maintenanceChunkPair.Length > collection.Length - index)
+                    throw new InvalidSettingsFile("Invalid Settings File");
+
+                Buffer.BlockCopy(maintenanceChunkPair, 0, collection, index, maintenanceChunkPair.Length);
+                index = index + maintenanceChunkPair.Length;
+            }
             AuditHandler.Trace("Exit: RenritiaMaintenanceSegment.WriteMaintenanceChunkPair");
             return collection;
         }
